When some of the "LineRendererMaskGroup/v" vertex objects cannot be found, the mask line is still sized for `numberOfVerticies`. The unfilled slots draw a stray segment. If fewer than two vertices exist, every frame of uncovering throws. The line should use only the vertices that were found, and it should never throw.

`Start` sets the vertex count to `numberOfVerticies` before it has looked anything up. It then searches for each vertex object and only warns when one is missing. `lineRendererTransformList`, `perimeterSectionRanges` and `perimeterCumulativeRanges` therefore hold only the vertices that were found. The positions loop writes only that many entries, so any slots at the end of the renderer keep their default position, probably the origin. Take `numberOfVerticies = 4` with `v2` missing. Positions 0 to 2 hold v0, v1 and v3, and position 3 is left unset, so an extra segment runs off to it until uncovering starts and `SetVertexCount(lastSectionNum + 2)` trims it.

`Update` has a worse case. It always reads `perimeterCumulativeRanges[lastSectionNum + 1]` and `lineRendererTransformList[lastSectionNum + 1]`. If only one vertex was found, index 1 does not exist, so each frame after `StartUncover` throws ArgumentOutOfRangeException. Because `uncoverTime` has already been decremented by then but the exception repeats, this continues until the time runs out. With zero vertices found, the same thing happens.

The count should follow the data, not the inspector value. I am moving the `SetVertexCount` call after the lookup loop and passing `lineRendererTransformList.Count`. The renderer, the position loop and both perimeter lists then agree, and a missing vertex simply drops out of the path. In the example above, the line becomes v0–v1–v3 and its perimeter matches. I considered reserving the full count and copying the last found vertex into the spare slots. That would still leave the perimeter lists shorter than the renderer, so I prefer the real count.

In `Update`, I only enter the shrink logic when at least two vertices exist, and I update the comment above the condition to say so. With two or more vertices the existing indexing is already safe. `currentDistance` never exceeds `totalPerimeter`, which is the last cumulative entry, so `lastSectionNum + 1` stays within the list. A test should cover a 4-vertex setup with one missing object and check that 3 positions are drawn. It should also cover a setup with a single found object and check that `StartUncover` followed by updates throws nothing. The caller that adds the script with `numberOfVerticies = 4` sees no change when all four objects exist.

@@ -21,7 +21,6 @@
 	void Start () 
 	{
 		lineRenderer = GetComponent<LineRenderer>();
-		lineRenderer.SetVertexCount(numberOfVerticies);
 		
 		//get line renderer corner vertex transforms
 		for (int i = 0; i < numberOfVerticies; i++) 
@@ -37,6 +36,9 @@
 				Debug.LogWarning("Could not find Line Renderer Mask object with name " + lineRendererVertexParentName + i);
 			}
 		}
+
+		//only draw the vertices that were actually found, so missing ones leave no stray points
+		lineRenderer.SetVertexCount(lineRendererTransformList.Count);
 
 		//set line vertex positions and store line section dimension locations
 		for (int i = 0; i < lineRendererTransformList.Count; i++) 
@@ -66,9 +68,9 @@
 	
 	void Update () 
 	{
-		// Runs only after StartUncover; once the time reaches 0, this frame draws zero length and
-		// later frames do nothing.
-		if(uncoverTime > 0)
+		// Runs only after StartUncover and only when at least two vertex objects were found; once
+		// the time reaches 0, this frame draws zero length and later frames do nothing.
+		if(uncoverTime > 0 && lineRendererTransformList.Count >= 2)
 		{
 			//decrement remaining time
 			uncoverTime -= Time.deltaTime;
